Reordering template tables only works one place at a time, and every step writes the whole document and refreshes the template. Taking a table from the bottom of a long list to the top repeats all that work for each place. Callers should be able to move a property table or a select table any number of places, up or down, with one save and one refresh. A move that runs past either end should stop there, and the caller should learn how far the table went. Existing one-place moves keep their resulting order, but an id that matches nothing should leave the document alone instead of failing.

The three reordering methods here, UpPropertyTable, DownPropertyTable and UpSelectTable, all do the same thing. Each finds the node for nodeId, takes the first container under it, finds the entry for id, swaps it with one neighbour, then calls Save on the root and RefreshTemplate. The swap is a small in-memory operation; the save and the refresh are the heavy part, and they are tied to every single place.

That makes a longer move expensive by construction. Take property entries A, B, C, D, E and suppose E belongs in second position. Today that takes three calls to UpPropertyTable, giving A, B, C, E, D, then A, B, E, C, D, then A, E, B, C, D. The document is written three times and the template refreshed three times, although only the last order is wanted. If something interrupts the sequence, the file on disk holds an order nobody asked for.

What is missing is an operation that takes a distance. I want one for property tables and one for select tables, MovePropertyTableBy and MoveSelectTableBy, each taking nodeId, id and a signed number of places. Negative means towards the start and positive towards the end, so one method per kind of table covers both directions.

A caller could loop over the existing methods, but that is exactly the cost I am trying to avoid. Splitting the save away from the one-place methods would be worse, because anyone calling them today relies on the document being on disk when they return. So the distance has to be handled below the save, and the one-place methods become the special case of a distance of one.

The two kinds of table differ only in the container name and the search method. Once the entry is found, the rest is identical, so I put the walk, the relocation, the save and the refresh in one private method, MoveEntry, and leave the lookup in the two public ones. UpPropertyTable passes -1, DownPropertyTable passes 1 and UpSelectTable passes -1. That also removes three hand-written versions of the swap.

The present swap leans on a quirk: adding a node that already has a parent makes LINQ to XML insert a copy, after which the original is removed. It works, and the comments explain it, but for a longer distance it would mean copying either the entry or every sibling it passes. Detaching the entry first is simpler. A node without a parent is attached as it is, so the entry itself lands in the new place and the siblings are never touched.

MoveEntry walks from the entry through PreviousNode or NextNode and counts as it goes. With E and -3 it passes D and C and stops on B with moved at -3. It then detaches E, which leaves A, B, C, D, and puts E before B. The result is A, E, B, C, D, the same order as the three calls above, with one save and one refresh.

A distance that overshoots needs a rule. I could refuse it, but then a caller has to know the number of siblings before asking, and "send to the top" becomes awkward. Stopping at the end is kinder. For A, B, C with B and a distance of 5, the walk reaches C, finds no next node and stops with moved at 1, giving A, C, B. Because the walk compares counters and never negates the distance, even the smallest int is a safe way to say "as far up as possible".

Since the real distance may be shorter than the requested one, the methods return it, with the sign of the direction. A screen that keeps a row selected probably needs that number to follow the row. Zero means nothing moved, which covers a distance of zero, an entry already at the end it is heading for, and an id that matches nothing. In all of those cases I neither save nor refresh, which matches the existing early return when there is no neighbour.

The unmatched id deserves attention. The current methods read element.PreviousNode or element.NextNode and only afterwards test element for null, so if the search gives back null the method throws before its own check can run. The check shows the intention was to return quietly. MoveEntry tests the entry before touching it, so a missing id becomes a quiet no-op for the three existing methods as well. It is a visible difference, and I think the right one. A nodeId that finds nothing is a separate matter: Elements is still called on whatever SearchInNodes returns, and I leave that alone.

I count sibling nodes, not just elements, because PreviousNode and NextNode are what the one-place methods use now. If a comment sits between two entries, passing it uses up one place, as it does today. Counting elements only might look nicer for such a file, but it would change what UpPropertyTable produces. With nodes, a move by three is always the same as three moves by one, which is an easy rule to state and to check.

Compatibility is straightforward. UpPropertyTable, DownPropertyTable and UpSelectTable keep their names, parameters and void return, and the order they produce is unchanged. The index attributes are not rewritten by a move, either now or afterwards, so anything that identifies an entry by its index keeps working. The blank-entry builders are untouched, which matters because the property side of the class calls CreatePropertyItem with an index from elsewhere.

The comments need to follow. The summary on UpPropertyTable should say that an unmatched id also returns without saving, and the one on UpSelectTable can no longer describe a copy-then-remove swap. The description at the top of the file should mention that reordering goes through one place, so the next person adding a move uses it instead of writing another swap.

Tests should pin the order and the return value for both kinds of table: E by -3 in five entries, B by 5 in three, a distance of zero, and a first entry moved up. They should check that a move by several places yields the same document as that many single moves, and that the attributes and children of the moved entry survive. An unmatched id should return 0 and leave the file on disk untouched, and the three existing methods should be run through the same unmatched case. It still has to be checked that both search methods return null when nothing matches, since the quiet return rests on that.

@@ -4,7 +4,8 @@
  * takes the first NewIssueDirInfo element and finds the node for nodeId beneath it with
  * SearchInNodes. It then finds the target child in the first matching container with
  * SearchInPropertyNodes or SearchInSelectNodes. After a change it saves the whole document to
- * path, and methods that change order or count also call RefreshTemplate.
+ * path, and methods that change order or count also call RefreshTemplate. All reordering goes
+ * through MoveEntry, so a move of any length costs one save and one refresh.
  */
 namespace RaldaZa.QD2013.Data.Core.Template
 {
@@ -17,53 +18,37 @@
     {
         /// <summary>
         /// Moves the entry found by id one place earlier among its siblings and returns without
-        /// saving when it has no previous sibling.
+        /// saving when no entry matches id or the entry has no previous sibling.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpPropertyTable(string nodeId, string id)
+        {
+            this.MovePropertyTableBy(nodeId, id, -1);
+        }
+
+        /// <summary>
+        /// Moves the entry found by id one place later. It mirrors UpPropertyTable, using the next
+        /// sibling instead of the previous one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DownPropertyTable(string nodeId, string id)
+        {
+            this.MovePropertyTableBy(nodeId, id, 1);
+        }
+
+        /// <summary>
+        /// Moves the entry found by id by the given number of places, earlier when places is
+        /// negative and later when it is positive. A move past either end stops there. Returns the
+        /// number of places actually moved, with the same sign, or 0 when nothing changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int MovePropertyTableBy(string nodeId, string id, int places)
         {
             XElement root = (from q in this.root.Elements("NewIssueDirInfo")
                 select q).FirstOrDefault<XElement>();
             IEnumerable<XElement> tables = from q in this.SearchInNodes(root, nodeId).Elements("NewPropertyDirInfo")
                 select q;
-            XElement element = this.SearchInPropertyNodes(tables.FirstOrDefault<XElement>(), id);
-            XNode node = element.PreviousNode;
-            if (element == null || node == null)
-            {
-                return;
-            }
-            // The previous node already has a parent, so LINQ to XML adds a copy of it after the
-            // element. Removing the original finishes the swap: for siblings A, B with B as the
-            // target, the order becomes A, B, A and then B, A.
-            element.AddAfterSelf(node);
-            node.Remove();
-            this.root.Save(this.path);
-            this.RefreshTemplate();
-        }
-
-        /// <summary>
-        /// Moves the entry found by id one place later. It mirrors UpPropertyTable, using the next
-        /// sibling instead of the previous one.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void DownPropertyTable(string nodeId, string id)
-        {
-            XElement root = (from q in this.root.Elements("NewIssueDirInfo")
-                select q).FirstOrDefault<XElement>();
-            IEnumerable<XElement> tables = from q in this.SearchInNodes(root, nodeId).Elements("NewPropertyDirInfo")
-                select q;
-            XElement element = this.SearchInPropertyNodes(tables.FirstOrDefault<XElement>(), id);
-            XNode node = element.NextNode;
-            if (element == null || node == null)
-            {
-                return;
-            }
-            // A copy of the element is placed after its next sibling, then the original is
-            // removed. For the order B, C with B as the target, the result is C, B.
-            node.AddAfterSelf(element);
-            element.Remove();
-            this.root.Save(this.path);
-            this.RefreshTemplate();
+            return this.MoveEntry(this.SearchInPropertyNodes(tables.FirstOrDefault<XElement>(), id), places);
         }
 
         /// <summary>
@@ -101,6 +86,51 @@
         }
 
         /// <summary>
+        /// Moves entry among its sibling nodes for the Move...By methods and returns the signed
+        /// number of places it went. It saves and refreshes once, and only when the entry has
+        /// really changed position; a null entry counts as no move.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int MoveEntry(XElement entry, int places)
+        {
+            if (entry == null)
+            {
+                return 0;
+            }
+            XNode target = entry;
+            int moved = 0;
+            while (moved > places && target.PreviousNode != null)
+            {
+                target = target.PreviousNode;
+                moved--;
+            }
+            while (moved < places && target.NextNode != null)
+            {
+                target = target.NextNode;
+                moved++;
+            }
+            if (moved == 0)
+            {
+                return 0;
+            }
+            // Once removed, the entry has no parent, so LINQ to XML attaches the entry itself and
+            // not a copy. For siblings A, B, C with C moved by -2, the order becomes A, B and then
+            // C, A, B.
+            entry.Remove();
+            if (moved < 0)
+            {
+                target.AddBeforeSelf(entry);
+            }
+            else
+            {
+                target.AddAfterSelf(entry);
+            }
+            this.root.Save(this.path);
+            this.RefreshTemplate();
+            return moved;
+        }
+
+        /// <summary>
         /// Appends a blank Item to the first Items container under nodeId and returns the new
         /// item's index as a string.
         /// </summary>
@@ -178,26 +208,27 @@
         }
 
         /// <summary>
-        /// Moves an Item one place earlier, using the same copy-then-remove swap as UpPropertyTable
-        /// but searching with SearchInSelectNodes.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void UpSelectTable(string nodeId, string id)
+        /// Works like MovePropertyTableBy, but moves an Item in the first Items container under
+        /// nodeId.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int MoveSelectTableBy(string nodeId, string id, int places)
         {
             XElement root = (from q in this.root.Elements("NewIssueDirInfo")
                 select q).FirstOrDefault<XElement>();
-            IEnumerable<XElement> enumerable = from q in this.SearchInNodes(root, nodeId).Elements("Items")
-                select q;
-            XElement element = this.SearchInSelectNodes(enumerable.FirstOrDefault<XElement>(), id);
-            XNode node = element.PreviousNode;
-            if (element == null || node == null)
-            {
-                return;
-            }
-            element.AddAfterSelf(node);
-            node.Remove();
-            this.root.Save(this.path);
-            this.RefreshTemplate();
+            IEnumerable<XElement> containers = from q in this.SearchInNodes(root, nodeId).Elements("Items")
+                select q;
+            return this.MoveEntry(this.SearchInSelectNodes(containers.FirstOrDefault<XElement>(), id), places);
+        }
+
+        /// <summary>
+        /// Moves the Item found by id one place earlier and returns without saving in the same
+        /// cases as UpPropertyTable.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void UpSelectTable(string nodeId, string id)
+        {
+            this.MoveSelectTableBy(nodeId, id, -1);
         }
     }
 }
